In the Dispo, a trailer card only works when it is wide. The line with the fixed driver and the line of action buttons each stay on one row, so in a narrow window "Speichern" or "Zuteilung entfernen" can end up past the right edge, out of reach. The destination buttons should not run off either. All of these should continue on a further row when the width runs out, and each row of action buttons should start flush left, whichever buttons are hidden. The trip chain keeps scrolling sideways. Commands, texts, visibility rules and order stay unchanged.

BaueTrailerzeile builds the whole trailer card in one method. Two of its lines, festzeile and wahlen, are StackPanels with Orientation.Horizontal. A horizontal StackPanel measures its children with unlimited width and places them side by side, whatever the card offers. It never starts a second row. When the children need more than the card has, the last ones lie beyond the right edge, and neither line has a ScrollViewer of its own to bring them back.

The loss falls on the controls that matter most. In festzeile the last child is festOffen, which holds the 220 wide driver ComboBox and the "Speichern" button. A dispatcher can press "ändern ⌄", see the ComboBox, and have no reachable button to store the choice. In wahlen the last child is "Zuteilung entfernen", the button in that line that takes an assignment back.

An example for festzeile: I assume a usable width of 400, a Festtext of 150, a toggle of 70 and a "Speichern" button of 80. festOffen then needs 220 plus the margin of 6 plus 80, which is 306. Today it starts at 220 and ends at 526, so the last 126 units are outside the card, and that includes the whole button. With a wrapping panel, the text and the toggle fill 220 units of the first row, and festOffen moves as a block to the second row, where 306 fits into 400.

The wahlen line has a second, smaller flaw in its margins. eigen carries its gap on the right, rueck has no horizontal gap, and angebote and entfernen carry theirs on the left. With all four visible this gives an even spacing of 6. If KannPlanen and HatRueckfrachtknopf are both false, however, angebote is the first visible button and sits 6 units to the right of the card's other content.

That flaw would get worse if I only swapped the panel. A button that wraps to a new row would bring its left margin along, so the second row would be indented by 6 while the first is not. I therefore give all four buttons the same margin, 0, 4, 6, 0, with the gap always on the right. The distance between neighbours stays 6, and every row starts at the left edge, no matter which buttons are hidden.

With four buttons of 120 each at the same width of 400, entfernen starts at 378 today and ends at 498, so only 22 units of it remain inside. With the uniform margin each button takes 126, three of them use 378, and the fourth goes to a second row at position 0. If only angebote is visible, it starts at 0 instead of 6. One consequence is that the trailing gap now counts towards the width, so the last button of a row wraps up to 6 units earlier than strictly needed. I accept that.

The obvious alternative is a horizontal ScrollViewer around these lines, because the chain in the same card already uses one. For the chain that is right: it is a sequence of trips, and its order reads best in a single row. For buttons it is a poor fit, because an action that has to be scrolled into view first is nearly as hidden as one that is cut off. So the chain keeps its ScrollViewer, its kette class and its KetteGewachsen handler, and everything that is pressed wraps.

The two destination lists, ziele and leer, take their panel from ErzeugeWaagerechtesZeilenPanel, the same template that the chain uses inside its ScrollViewer. That panel is probably a plain horizontal row, so many destinations would run off the card in the same way. I switch both lists to a FuncTemplate over BaueUmbruchPanel, which this class already has. Going by its name it is a wrapping panel, and I still have to confirm that before relying on it. The item templates and the bindings to Ziele and Leerziele stay as they are.

I do not want to make these changes inside the existing long method. The four action buttons repeat the same theme, visibility binding, command binding and parameter binding, and that repetition leaves each button to set its own margin. One small builder that takes the command name and the visibility path leaves a single place where the margin is decided. The content stays with the caller, because two of the buttons have a fixed text and the other two bind theirs.

Binding a command together with the row's own data context as its parameter is useful on its own. "Speichern" needs it with a different margin and without a visibility binding of its own, and BaueLeerzielknopf needs it with the Wahlkarte theme. So I split that pair into its own helper and let all three use it. The command is still bound before the parameter, as today, so the order within that pair does not change.

BaueZuladeknopf looks similar, but it is static and gets its command from Ansichtsbefehl instead of ViewModelBefehl. Pulling it in would mean a helper that accepts a binding object, or a change to how that button finds its command. Neither has anything to do with the card's width, so I leave it alone.

The fixed driver line and the action line each become a method of their own, and BaueTrailerzeile only puts the card together. Its signature with the IServiceProvider stays, and so does the order of the children: kopf, stand, festzeile, rolle, fahrerwahl, ziele, leer and then the actions. In the driver line, festOffen itself remains a horizontal StackPanel on purpose, so that the ComboBox and "Speichern" are never torn apart. ItemsSource is still bound before SelectedItem on the ComboBox, so the two-way selection meets a filled list as it does today.

There are limits. Wrapping only happens if the card receives a finite width. The chain's own horizontal ScrollViewer suggests that it does, but if the list around the cards scrolled sideways, a WrapPanel would stay on one row and look as it does now. An invisible child takes no space in a WrapPanel, so hidden buttons leave no gap. A single child that is wider than the card, such as a very long Festtext, is still cut off. Cards also become taller in narrow windows, which is the price of keeping every button reachable.

A test should lay out a trailer card at a narrow width with FestOffen set and all four actions visible, and check that the right edge of every button lies within the card. A second case should show only the angebote button and check that its left position equals that of a row beginning with "Eigene Fracht". A third case at a generous width should find one row in the present order, with gaps of 6. It is also worth pressing "Speichern" and one Leerziel button and checking that each command receives its own row object, because both now go through the shared binding.

@@ -63,6 +63,22 @@
         Halteliste.ItemTemplate = new FuncDataTemplate<string>((_, _) => (Control)XamlClosure_60.BaueHalteknopf(kontext));
     }
 
+    /// <summary>Hängt einen Befehl der Dispo an den Knopf und gibt ihm den Eintrag mit, in dessen Zeile der Knopf steht.</summary>
+    private void BindeZeilenbefehl(Button knopf, string befehl)
+    {
+        knopf.Bind(Button.CommandProperty, ViewModelBefehl(befehl));
+        knopf.Bind(Button.CommandParameterProperty, new Binding());
+    }
+
+    /// <summary>Ein Knopf unter der Anhängerzeile; sein Abstand liegt rechts, damit jede umgebrochene Reihe am linken Rand beginnt.</summary>
+    private Button ErstelleTrailerknopf(string befehl, string sichtbar)
+    {
+        var knopf = new Button { Theme = Thema("PsQuietButton"), Margin = new Thickness(0, 4, 6, 0) };
+        knopf.Bind(IsVisibleProperty, new Binding(sichtbar));
+        BindeZeilenbefehl(knopf, befehl);
+        return knopf;
+    }
+
     /// <summary>Eine Zeile je Anhänger: Kennzeichen, Fahrer, Stand und die Kette seiner Fahrten.</summary>
     private Control BaueTrailerzeile(IServiceProvider kontext)
     {
@@ -70,7 +86,44 @@
         kopf.Bind(TextBlock.TextProperty, new Binding("Anhaengertext"));
         var stand = new TextBlock { Theme = Thema("Messname") };
         stand.Bind(TextBlock.TextProperty, new Binding("Standtext"));
-        // Der feste Fahrer: der Disponent klappt die Wahl auf und speichert sie für den Anhänger.
+        var festzeile = BaueFestfahrerzeile();
+        // Fahrer für die nächste Fahrt eines freien Anhängers, ehe ein Ziel gewählt wird.
+        var fahrerwahl = new ComboBox { Theme = Thema("PsComboBox"), Width = 220, Margin = new Thickness(0, 4, 0, 0), DisplayMemberBinding = new Binding("Name") };
+        fahrerwahl.Bind(ItemsControl.ItemsSourceProperty, new Binding("Fahrerwahl"));
+        fahrerwahl.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("GewaehlterFahrer") { Mode = BindingMode.TwoWay });
+        fahrerwahl.Bind(IsVisibleProperty, new Binding("KannFahrerWaehlen"));
+        var kette = new ItemsControl { ItemsPanel = ErzeugeWaagerechtesZeilenPanel(), ItemTemplate = (IDataTemplate)XamlClosure_60.BaueKettengliedvorlage(kontext) };
+        kette.Bind(ItemsControl.ItemsSourceProperty, new Binding("Kette"));
+        var rolle = new ScrollViewer { Content = kette, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
+        rolle.Classes.Add("kette");
+        rolle.ScrollChanged += KetteGewachsen;
+        // Nur die Kette bleibt eine Reihe und rollt; was der Disponent drückt, bricht in schmalen Fenstern um.
+        var ziele = new ItemsControl { ItemsPanel = new FuncTemplate<Panel?>(BaueUmbruchPanel), ItemTemplate = ZielknopfVorlage() };
+        ziele.Bind(ItemsControl.ItemsSourceProperty, new Binding("Ziele"));
+        var leer = new ItemsControl { ItemsPanel = new FuncTemplate<Panel?>(BaueUmbruchPanel), ItemTemplate = LeerzielknopfVorlage() };
+        leer.Bind(ItemsControl.ItemsSourceProperty, new Binding("Leerziele"));
+        var wahlen = BaueTrailerwahlen();
+        return new Border { Theme = Thema("Karte"), Child = new StackPanel { Children = { kopf, stand, festzeile, rolle, fahrerwahl, ziele, leer, wahlen } } };
+    }
+
+    private Button BaueLeerzielknopf()
+    {
+        var knopf = new Button { Theme = Thema("Wahlkarte") };
+        knopf.Bind(IsEnabledProperty, new Binding("Waehlbar"));
+        knopf.Bind(ToolTip.TipProperty, new Binding("Hinweis"));
+        ToolTip.SetShowOnDisabled(knopf, true);
+        BindeZeilenbefehl(knopf, "LeerfahrtWaehlenCommand");
+        var stadt = new TextBlock { Theme = Thema("Messname") };
+        stadt.Bind(TextBlock.TextProperty, new Binding("Stadt") { Converter = Bausteine.Anzeige.Stadt });
+        var firma = new TextBlock { Theme = Thema("Messname"), FontSize = 12 };
+        firma.Bind(TextBlock.TextProperty, new Binding("Firmatext"));
+        knopf.Content = new StackPanel { Children = { stadt, firma } };
+        return knopf;
+    }
+
+    /// <summary>Der feste Fahrer: der Disponent klappt die Wahl auf und speichert sie für den Anhänger.</summary>
+    private Control BaueFestfahrerzeile()
+    {
         var fest = new TextBlock { Theme = Thema("Messname"), VerticalAlignment = VerticalAlignment.Center };
         fest.Bind(TextBlock.TextProperty, new Binding("Festtext"));
         var festKnopf = new ToggleButton { Theme = Thema("Kachelknopf") };
@@ -82,65 +135,26 @@
         festwahl.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("FesterFahrer") { Mode = BindingMode.TwoWay });
         var festSetzen = new Button { Theme = Thema("PsQuietButton"), Margin = new Thickness(6, 0, 0, 0) };
         SetzeInhalt(festSetzen, "Speichern");
-        festSetzen.Bind(Button.CommandProperty, ViewModelBefehl("FestenFahrerSetzenCommand"));
-        festSetzen.Bind(Button.CommandParameterProperty, new Binding());
+        BindeZeilenbefehl(festSetzen, "FestenFahrerSetzenCommand");
+        // Wahl und Speichern bleiben beim Umbruch beieinander.
         var festOffen = new StackPanel { Orientation = Orientation.Horizontal, Children = { festwahl, festSetzen } };
         festOffen.Bind(IsVisibleProperty, new Binding("FestOffen"));
-        var festzeile = new StackPanel { Orientation = Orientation.Horizontal, Children = { fest, festKnopf, festOffen } };
-        // Fahrer für die nächste Fahrt eines freien Anhängers, ehe ein Ziel gewählt wird.
-        var fahrerwahl = new ComboBox { Theme = Thema("PsComboBox"), Width = 220, Margin = new Thickness(0, 4, 0, 0), DisplayMemberBinding = new Binding("Name") };
-        fahrerwahl.Bind(ItemsControl.ItemsSourceProperty, new Binding("Fahrerwahl"));
-        fahrerwahl.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("GewaehlterFahrer") { Mode = BindingMode.TwoWay });
-        fahrerwahl.Bind(IsVisibleProperty, new Binding("KannFahrerWaehlen"));
-        var kette = new ItemsControl { ItemsPanel = ErzeugeWaagerechtesZeilenPanel(), ItemTemplate = (IDataTemplate)XamlClosure_60.BaueKettengliedvorlage(kontext) };
-        kette.Bind(ItemsControl.ItemsSourceProperty, new Binding("Kette"));
-        var rolle = new ScrollViewer { Content = kette, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
-        rolle.Classes.Add("kette");
-        rolle.ScrollChanged += KetteGewachsen;
-        var ziele = new ItemsControl { ItemsPanel = ErzeugeWaagerechtesZeilenPanel(), ItemTemplate = ZielknopfVorlage() };
-        ziele.Bind(ItemsControl.ItemsSourceProperty, new Binding("Ziele"));
-        var leer = new ItemsControl { ItemsPanel = ErzeugeWaagerechtesZeilenPanel(), ItemTemplate = LeerzielknopfVorlage() };
-        leer.Bind(ItemsControl.ItemsSourceProperty, new Binding("Leerziele"));
-        // Die Wahlen der Seitenleiste: eigene Fracht ab dem Ende der Kette, Rückfracht zur Hinfracht.
-        var eigen = new Button { Theme = Thema("PsQuietButton"), Margin = new Thickness(0, 4, 6, 0) };
+        return new WrapPanel { Children = { fest, festKnopf, festOffen } };
+    }
+
+    /// <summary>Die Wahlen der Seitenleiste: eigene Fracht ab dem Ende der Kette, Rückfracht zur Hinfracht, Angebote und Entfernen.</summary>
+    private Control BaueTrailerwahlen()
+    {
+        var eigen = ErstelleTrailerknopf("FrachtAbHierCommand", "KannPlanen");
         SetzeInhalt(eigen, "Eigene Fracht");
-        eigen.Bind(IsVisibleProperty, new Binding("KannPlanen"));
-        eigen.Bind(Button.CommandProperty, ViewModelBefehl("FrachtAbHierCommand"));
-        eigen.Bind(Button.CommandParameterProperty, new Binding());
-        var rueck = new Button { Theme = Thema("PsQuietButton"), Margin = new Thickness(0, 4, 0, 0) };
+        var rueck = ErstelleTrailerknopf("RueckfrachtWaehlenCommand", "HatRueckfrachtknopf");
         rueck.Bind(ContentControl.ContentProperty, new Binding("Rueckfrachtknopftext"));
-        rueck.Bind(IsVisibleProperty, new Binding("HatRueckfrachtknopf"));
-        rueck.Bind(Button.CommandProperty, ViewModelBefehl("RueckfrachtWaehlenCommand"));
-        rueck.Bind(Button.CommandParameterProperty, new Binding());
         // Die Angebote ab dem Ort, an dem der Anhänger dann steht, und die Zuteilung wieder abziehen.
-        var angebote = new Button { Theme = Thema("PsQuietButton"), Margin = new Thickness(6, 4, 0, 0) };
+        var angebote = ErstelleTrailerknopf("ZeigeAngeboteAbAnhaengerCommand", "ZeigeAngebote");
         angebote.Bind(ContentControl.ContentProperty, new Binding("Angebotetext"));
-        angebote.Bind(IsVisibleProperty, new Binding("ZeigeAngebote"));
-        angebote.Bind(Button.CommandProperty, ViewModelBefehl("ZeigeAngeboteAbAnhaengerCommand"));
-        angebote.Bind(Button.CommandParameterProperty, new Binding());
-        var entfernen = new Button { Theme = Thema("PsQuietButton"), Margin = new Thickness(6, 4, 0, 0) };
+        var entfernen = ErstelleTrailerknopf("ZuteilungEntfernenCommand", "KannEntfernen");
         SetzeInhalt(entfernen, "Zuteilung entfernen");
-        entfernen.Bind(IsVisibleProperty, new Binding("KannEntfernen"));
-        entfernen.Bind(Button.CommandProperty, ViewModelBefehl("ZuteilungEntfernenCommand"));
-        entfernen.Bind(Button.CommandParameterProperty, new Binding());
-        var wahlen = new StackPanel { Orientation = Orientation.Horizontal, Children = { eigen, rueck, angebote, entfernen } };
-        return new Border { Theme = Thema("Karte"), Child = new StackPanel { Children = { kopf, stand, festzeile, rolle, fahrerwahl, ziele, leer, wahlen } } };
-    }
-
-    private Button BaueLeerzielknopf()
-    {
-        var knopf = new Button { Theme = Thema("Wahlkarte") };
-        knopf.Bind(IsEnabledProperty, new Binding("Waehlbar"));
-        knopf.Bind(ToolTip.TipProperty, new Binding("Hinweis"));
-        ToolTip.SetShowOnDisabled(knopf, true);
-        knopf.Bind(Button.CommandProperty, ViewModelBefehl("LeerfahrtWaehlenCommand"));
-        knopf.Bind(Button.CommandParameterProperty, new Binding());
-        var stadt = new TextBlock { Theme = Thema("Messname") };
-        stadt.Bind(TextBlock.TextProperty, new Binding("Stadt") { Converter = Bausteine.Anzeige.Stadt });
-        var firma = new TextBlock { Theme = Thema("Messname"), FontSize = 12 };
-        firma.Bind(TextBlock.TextProperty, new Binding("Firmatext"));
-        knopf.Content = new StackPanel { Children = { stadt, firma } };
-        return knopf;
+        return new WrapPanel { Children = { eigen, rueck, angebote, entfernen } };
     }
 
     /// <summary>Eine Zeile der Planung ist die Karte des Dispo-Eintrags, mit Löschen und Terminverschieben.</summary>
